Rolling back the tax columns migration depends on Down repeating, by hand, the name, table and schema of all six columns that Up adds. Nothing checks that the two agree. A column that is renamed, moved or added in Up but not in Down leaves the rollback failing or incomplete, and the only safeguard is a header comment. Each column should be described once, and rolling back should remove exactly what applying the migration adds. The resulting schema, the column order in both directions and the migration's identity must stay as they are, because databases may already have it applied.

Up adds six columns: TaxCode on Acc_Product, then TaxRefrenceNumber, TaxResult, TaxResultErrorCode, TaxResultMessage and TaxSendDate on Acc_Order. Down then lists all six again as separate DropColumn calls, each repeating the column name, the table and the "Dbo" schema. The header comment admits the cost when it says that Up and Down must be changed together.

That comment is the only thing holding the two halves in step. The compiler sees unrelated string literals, so a mismatch between them builds cleanly and only shows when somebody rolls back. Rollback is the worst moment to find out, because it is probably being run when something else has already gone wrong. The name TaxRefrenceNumber makes this concrete: its spelling is easy to "correct" in one method and not in the other, and Down would then try to drop a column that does not exist.

What I want is for Down to have no list of its own. The Migration base class already exposes UpOperations, the list of operations that Up builds, and each AddColumn call appears in it as an AddColumnOperation carrying Name, Table and Schema. Those are exactly the three values DropColumn needs. So Down can walk the AddColumnOperation entries and issue one DropColumn for each, and a column described in Up is then reversed without a second description.

I considered sharing only constants for the six column names. That would stop a spelling from drifting, but a new column could still be left out of Down, which is the more likely mistake. I also considered a private table of column descriptions that both methods read. The columns differ too much for that to be tidy: one is a short with a default, one is a DateTime with an explicit store type, and one string has no maxLength. Such a table would end up as a poorer copy of the AddColumn calls themselves, so reading the operations back is simpler.

Within Up, the schema is still written out for every column and the order table for five of them. The same risk applies there in a smaller form, since one mistyped table or schema sends a column to the wrong place, and Down would now faithfully follow it. I am therefore giving the schema and the order table one private constant each, SchemaName and OrderTable. Acc_Product is used by a single column once Down no longer repeats it, so it stays a literal.

Take the present columns as a first example. Today Down drops TaxCode from Acc_Product, then TaxRefrenceNumber, TaxResult, TaxResultErrorCode, TaxResultMessage and TaxSendDate from Acc_Order, all in Dbo. Under the new loop, UpOperations yields the same six in the order Up adds them, which is that same order. Each DropColumn gets the same name, table and schema as before, so the operations handed to the provider are equal to the current ones.

As a second example, suppose somebody adds a seventh nullable string, TaxNote, to Acc_Order in Up and forgets Down. With the present lines, a rollback drops six columns and leaves TaxNote behind, and applying the migration again then fails because that column already exists. With the loop, the seventh AddColumnOperation is picked up and TaxNote is dropped along with the others, with no change needed in Down.

Using UpOperations from inside Down is safe from recursion, because building it runs Up and Up never touches Down. It also builds its operations separately from the migrationBuilder passed to Down, so no AddColumn leaks into the rollback. The builder that Down receives ends up holding only drop operations, as it does now.

There is one limit to be honest about. The loop reverses added columns and nothing else. If Up later gained an index or a raw SQL statement, OfType would pass over it silently, and Down would need its own step for it. I prefer that to a general reverser, since many operations have no automatic inverse and this migration only adds columns. The header comment needs rewriting anyway, because its warning about the two methods stops being true for columns, so it will state this limit instead.

The schema itself must not move. The migration id and context attributes stay untouched, as do the types, the maxLength of 200 on three of the strings, the nullability, the (short)0 default on TaxResult and the datetime store type on TaxSendDate. The constants hold the same "Dbo" and "Acc_Order" text. A database that already has this migration applied needs nothing further, and one that applies it later gets the same columns. Dropping them still discards whatever tax data they hold, so the summary on Down remains correct.

Both methods keep their protected override signatures, so EF Core finds and runs them as it does today. I know of another copy of this migration in the program with the same two overrides, and it does not depend on the private members here. If that copy should follow the same approach, that is a separate decision. The only new dependencies are System.Linq for OfType and the EF Core namespace for AddColumnOperation, which belongs to the library the migration already uses.

A useful test instantiates the migration and compares UpOperations with DownOperations without a database. It should pin down that DownOperations holds exactly six DropColumnOperation entries with the names, tables and schema spelled out as literals in the expected order, so that an accidental change to a constant is caught. It should also check that every added column has a matching drop. Running the migration up, down and up again against a scratch database would confirm that nothing is left behind.

@@ -1,12 +1,15 @@
 /*
  * Schema migration that adds tax fields in the Dbo schema: one column on Acc_Product and five on
  * Acc_Order for a tax submission's reference, result, error code, message and send time. Down
- * drops the same six columns by name, so Up and Down must be edited together.
+ * drops every column that Up adds, in the same order, so a column is described only in Up. Any
+ * other kind of operation added to Up still needs its own reversal in Down.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore;
 using JallaLio.Model;
 
@@ -16,6 +19,12 @@
     [Migration("20230618135046_Add_TaxResult_in_Order")]
     public partial class Add_TaxResult_in_Order : Migration
     {
+        // Every column of this migration lives in this schema.
+        private const string SchemaName = "Dbo";
+
+        // The table that receives all the tax columns except TaxCode.
+        private const string OrderTable = "Acc_Order";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // This is the only column added to Acc_Product. It is nullable, so existing products
@@ -24,47 +33,47 @@
                 name: "TaxCode",
                 table: "Acc_Product",
                 maxLength: 200,
-                schema: "Dbo",
+                schema: SchemaName,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
                 name: "TaxRefrenceNumber",
-                table: "Acc_Order",
+                table: OrderTable,
                 maxLength: 200,
-                schema: "Dbo",
+                schema: SchemaName,
                 nullable: true);
 
             // The column is not nullable, so existing Acc_Order rows need a value when it is
             // added. The default of 0 fills them.
             migrationBuilder.AddColumn<short>(
                 name: "TaxResult",
-                table: "Acc_Order",
-                schema: "Dbo",
+                table: OrderTable,
+                schema: SchemaName,
                 nullable: false,
                 defaultValue: (short)0);
 
             migrationBuilder.AddColumn<string>(
                 name: "TaxResultErrorCode",
-                table: "Acc_Order",
+                table: OrderTable,
                 maxLength: 200,
-                schema: "Dbo",
+                schema: SchemaName,
                 nullable: true);
 
             // Unlike the other string columns, this one has no maxLength, so its length follows
             // the provider's default for strings.
             migrationBuilder.AddColumn<string>(
                 name: "TaxResultMessage",
-                table: "Acc_Order",
-                schema: "Dbo",
+                table: OrderTable,
+                schema: SchemaName,
                 nullable: true);
 
             // The store type is set explicitly to datetime rather than left to the provider's
             // mapping. The column is nullable, so existing orders get no send date.
             migrationBuilder.AddColumn<DateTime>(
                 name: "TaxSendDate",
-                table: "Acc_Order",
+                table: OrderTable,
                 type: "datetime",
-                schema: "Dbo",
+                schema: SchemaName,
                 nullable: true);
         }
 
@@ -73,34 +82,15 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "TaxCode",
-                table: "Acc_Product",
-                schema: "Dbo");
-            migrationBuilder.DropColumn(
-                name: "TaxRefrenceNumber",
-                table: "Acc_Order",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "TaxResult",
-                table: "Acc_Order",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "TaxResultErrorCode",
-                table: "Acc_Order",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "TaxResultMessage",
-                table: "Acc_Order",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "TaxSendDate",
-                table: "Acc_Order",
-                schema: "Dbo");
+            // UpOperations holds what Up builds, so each column is dropped with the same name,
+            // table and schema that it was added with.
+            foreach (var column in UpOperations.OfType<AddColumnOperation>())
+            {
+                migrationBuilder.DropColumn(
+                    name: column.Name,
+                    table: column.Table,
+                    schema: column.Schema);
+            }
         }
     }
 }
